Every ViewModel type that goes through this locator is cached and reused, with no way to opt out. Some screens need a fresh ViewModel on every navigation, such as detail pages, dialogs or editors whose state must not leak from the previous visit. Today they get the instance from the last visit with its lifecycle rerun. I want a way to tell the locator, when setting it up, that certain ViewModel types (and types derived from them) must never be cached. Those types should be created anew every time. Locators with nothing excluded must behave exactly as they do now.

The locator overrides both `Load` overloads and sends them through `Resolve`. `Resolve` gets the `IViewModelCache` singleton from `Mvx.IoCProvider` and asks it to `Acquire` the type. On a hit it reruns the lifecycle on the cached instance through the `onCacheHit` callback and returns it. On a miss it calls the `create` delegate, which wraps `base.Load`, and stores the result with `cache.Cache`. No condition exists anywhere. Every type, for either overload, ends up in the cache after its first load. The policy is all or nothing, and the locator has no setup surface, since it is built with a plain `new WxViewModelLocator()`.

That is the gap. Reusing a ViewModel is right for tab roots or list screens, where keeping scroll position or loaded data is the point. It is wrong for screens that must start clean. Rerunning `Prepare`/`Initialize` on an old instance only resets what those methods happen to reset. Fields the ViewModel sets elsewhere, like a half-edited form, a pending flag or a selection, carry over to the next visit. The only workaround now is to give up the custom locator completely, which also loses reuse for the screens that want it.

I want an exclusion list owned by the locator. A public `Exclude(Type)` and a generic `Exclude<TViewModel>()` convenience register types, and both return the locator so several calls chain naturally where the locator is built. Users call these by name, so they are part of the feature's surface. The check goes through a `protected virtual bool IsCacheable(Type)` so a subclass can use another rule, for example an attribute or a naming convention, without touching `Resolve`. By default it returns false when any registered type `IsAssignableFrom` the requested type. Excluding a base ViewModel therefore excludes its whole family, and excluding an interface excludes every implementer. That seems the more useful reading than exact-type matching, and exact matching is still what you get when you exclude a concrete leaf type.

The other obvious place for this would be the two `Load` overrides, each deciding on its own whether to go through `Resolve`. I keep it in `Resolve` instead. Both overloads already funnel through it, so one early return covers the non-generic and the generic path alike, and the `create` delegate is exactly "what happens without a cache". When `IsCacheable` says no, `Resolve` returns `create()` at once. That does not ask the cache at all and does not store the result. Skipping `Acquire` is deliberate. The name suggests it may have side effects on the entry, probably something like taking it out or marking it in use, and an excluded type should not touch the cache in any way. There is one consequence to state. If a type is excluded after an instance of it was already cached, that old entry stays in the cache but is never handed out again. The cache interface offers nothing here that I could use to evict it, and registration normally happens at startup before any navigation anyway.

`StashNavigationParameter` stays after `Resolve` in both overloads. A fresh, uncached instance still gets `Parameter` set: null for the non-generic load, `param` for the generic one. That keeps the `INavigation` contract the same whether or not the type is cached. The `MvxWrap` catch blocks are untouched, so a failure while building an excluded type is wrapped with the same "Problem creating viewModel of type {0}" message as before, and `OperationCanceledException` still passes through.

`Exclude(Type)` rejects types that do not implement `IMvxViewModel` by throwing an `ArgumentException` that names the type. Excluding an unrelated type would silently do nothing, and that mistake is better caught at setup. The generic overload constrains `TViewModel : IMvxViewModel`, so it cannot reach that branch. The set is a `HashSet<Type>`, which makes repeated registration harmless. Reads and writes lock on the set itself. Registration and navigation normally do not overlap, but the lock costs nothing and removes the question.

An example with nothing excluded, which is exactly what the existing construction site does. The first navigation to a `DetailViewModel` misses, `base.Load` builds instance A, and A is cached. The second navigation acquires A, reruns its lifecycle with the new bundles and returns A. With the new lines, `IsCacheable` finds the set empty, returns true, and the flow is the same, so the result is A both times.

The same example after `Exclude<DetailViewModel>()`. Each navigation calls `base.Load`, so the first returns A and the second returns a new B. Neither is ever stored. If `DetailViewModel` is `IMvxViewModel<string>` and loaded with `"42"`, B gets `Prepare("42")` through the base lifecycle, and if it implements `INavigation` its `Parameter` is `"42"`. A `DerivedDetailViewModel` is treated the same way because of the assignability check.

Besides the new members, several comments need updating. The class summary should say that excluded types are never cached. The `Resolve` summary should mention the bypass. The inline comment in the non-generic `Load` says that a cache hit skips `base.Load`, and it now also has to say that excluded types always go through `base.Load`. The comment about a cached object not implementing `TViewModel` stays true and needs no change.

Tests should pin down several things. With no exclusions, two loads of one type return the same instance. After `Exclude<T>()`, two loads return different instances, and the cache receives neither `Acquire` nor `Cache` calls for that type. Excluding a base type also excludes a derived one. The generic `Load` still stashes `param` on a fresh excluded instance. `Exclude(typeof(string))` throws `ArgumentException`. Chaining `Exclude<A>().Exclude<B>()` excludes both.

@@ -8,9 +8,36 @@
 
 /// <summary>
 /// <see cref="IViewModelCache"/> にキャッシュ済みの ViewModel を再利用する ViewModelLocator。
+/// <see cref="Exclude(Type)"/> で登録した型（およびその派生型）はキャッシュせず，毎回新しいインスタンスを生成する。
 /// </summary>
 public class WxViewModelLocator : MvxDefaultViewModelLocator
 {
+    private readonly HashSet<Type> _excludedTypes = new();
+
+    /// <summary>
+    /// 指定した ViewModel 型をキャッシュ対象から外す。派生型も対象外になる。
+    /// </summary>
+    /// <param name="viewModelType"><see cref="IMvxViewModel"/> を実装する型。</param>
+    /// <returns>メソッドチェーン用に自身を返す。</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="viewModelType"/> が <see cref="IMvxViewModel"/> を実装していない場合。
+    /// </exception>
+    public WxViewModelLocator Exclude(Type viewModelType)
+    {
+        if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+            throw new ArgumentException(
+                $"{viewModelType.Name} does not implement {nameof(IMvxViewModel)}.", nameof(viewModelType));
+
+        lock (_excludedTypes) _excludedTypes.Add(viewModelType);
+        return this;
+    }
+
+    /// <summary>
+    /// <typeparamref name="TViewModel"/> をキャッシュ対象から外す。派生型も対象外になる。
+    /// </summary>
+    /// <returns>メソッドチェーン用に自身を返す。</returns>
+    public WxViewModelLocator Exclude<TViewModel>() where TViewModel : IMvxViewModel
+        => Exclude(typeof(TViewModel));
     /// <inheritdoc />
     public override IMvxViewModel Load(Type viewModelType, IMvxBundle? parameterValues, IMvxBundle? savedState,
         IMvxNavigateEventArgs? navigationArgs)
@@ -18,7 +45,8 @@
         try
         {
             // On a cache hit base.Load is skipped. RunViewModelLifecycle reruns the lifecycle on
-            // the cached instance with the new bundles.
+            // the cached instance with the new bundles. Excluded types always go through
+            // base.Load and are never cached.
             var viewModel = Resolve<IMvxViewModel>(viewModelType,
                     () => base.Load(viewModelType, parameterValues, savedState, navigationArgs),
                     vm => RunViewModelLifecycle(vm, parameterValues, savedState, navigationArgs));
@@ -58,12 +86,17 @@
     /// <summary>
     /// キャッシュに該当型のインスタンスがあればライフサイクルを再実行して返し，
     /// 無ければ生成してキャッシュする。
+    /// <see cref="IsCacheable(Type)"/> が false の型はキャッシュを参照せず，常に生成する（キャッシュもしない）。
     /// </summary>
     private TViewModel Resolve<TViewModel>(
         Type viewModelType,
         Func<TViewModel> create,
         Action<TViewModel> onCacheHit) where TViewModel : class, IMvxViewModel
     {
+        // Excluded types bypass the cache entirely: no lookup, so an entry cached before the
+        // exclusion was registered is not reused either, and the fresh instance is not stored.
+        if (!IsCacheable(viewModelType)) return create();
+
         var cache = Mvx.IoCProvider!.GetSingleton<IViewModelCache>();
 
         // If the cached object does not implement TViewModel, a new instance is created and Cache
@@ -80,6 +113,18 @@
     }
 
     /// <summary>
+    /// <paramref name="viewModelType"/> をキャッシュしてよいかを返す。
+    /// 既定では <see cref="Exclude(Type)"/> で登録した型とその派生型を除外する。
+    /// </summary>
+    protected virtual bool IsCacheable(Type viewModelType)
+    {
+        lock (_excludedTypes)
+        {
+            return !_excludedTypes.Any(excluded => excluded.IsAssignableFrom(viewModelType));
+        }
+    }
+
+    /// <summary>
     /// ナビゲーションパラメータを ViewModel の <see cref="INavigation.Parameter"/> へ格納する。
     /// </summary>
     private static void StashNavigationParameter(IMvxViewModel viewModel, object? parameter)
